The control log only ever grows. The log is opened in append mode, every session adds to the same file, and nothing ever trims it, so on a machine that runs the controls for a long time the file beside the assembly can become very large. I would like an optional size limit that a host can set. When the file reaches that size, it should be moved to a single backup file (ControlLog.bak in the same folder) and logging should carry on in a fresh file. If no limit is set, nothing should change.

Right now `StartLog` opens the file from `GetLogFilePath` with a `StreamWriter` in append mode (`true`) using `Encoding.Unicode`. It writes a session banner and keeps that writer in `m_oFpLog` for the life of the process. Every writer method appends to it: `Text(string)`, `Text(MethodBase)`, `Error` and `ERROR_INFO`. Each one builds a tab prefix capped at 11 tabs, takes `SyncObject`, writes the prefix, the text and "\r\n", and flushes. Nothing anywhere looks at the size of the file. Earlier sessions stay in it because of append mode, and each line is UTF-16, so every character costs two bytes. Nothing stops the file from growing forever.

The limit should be opt-in, with the default meaning "unlimited". That way current hosts see exactly the same file as today. I plan a public static `MaxLogFileSize` property in bytes, backed by a new static field `m_lMaxLogFileSize` that starts at 0. Zero or any negative value means no limit. I considered a fixed built-in cap. But picking a number for every host is not this class's place, and a silent cap would change behaviour for people who rely on a full history.

The limit has to be checked in two places. The first is `StartLog`: a file left over from earlier sessions may already be over the limit before anything is written. So once `t_str_file` has passed the null-or-empty check and before the writer is opened, I check it with a `FileInfo`. If the limit is positive, the file exists, and its `Length` is at or above the limit, I move it aside. The open that follows is still `new StreamWriter(t_str_file, true, Encoding.Unicode)`. Since the old file is gone, append mode simply creates a new one and the banner starts it. If the move fails, the old file is still there and the session appends to it exactly as it does today.

The second place is during a session, which matters more for long-running processes. The check has to run after every write, and there are four copies of the same lock-write-flush block. I could put the size check into each copy. Instead I merge them into one private `WriteLogLine` that takes the finished line. Each caller passes its prefix joined to its text: `strtabs + strTextIn` for `Text` and `Error` and `ERROR_INFO`, and `strtabs + methodFullName` for the `MethodBase` overload. Then the rollover logic exists once and always runs inside the same lock as the write that pushed the file over the limit.

The output stays the same because joining the strings first writes the same characters as the separate `Write` calls did. Even a null `strTextIn` behaves the same: before, `Write(null)` wrote nothing, and now `strtabs + null` is just `strtabs`. The "ERROR: " and "ERROR_INFO: " prefixes are still added to `strtabs` before the call, so those line formats do not change. The `Text(MethodBase)` overload still works out `methodFullName` before the logging check, so a null `callingMethod` still throws there and turns logging off through its catch. `Exception(Exception ex)` still goes through `Text`, so it needs no change.

Inside `WriteLogLine`, after the flush, I compare `m_oFpLog.BaseStream.Length` with the limit. After `Flush` the underlying `FileStream` is up to date. In append mode its length is the whole file, not just what this session wrote. That is what we want, because the limit applies to the file on disk. When the length is at or above a positive limit, `RollOverLog` runs while the lock is still held.

`RollOverLog` uses `m_strLogFilePath`. `StartLog` only sets that after a successful open, so it is always the path the current writer points at, and I return early if it is empty. The method closes the writer and sets `m_oFpLog` to null. It then tries to move the file to the backup and reopens the path. If the move worked, it opens with append `false`; if the move failed, it opens with append `true` so nothing is lost. Finally it writes a "Logging continued on ....." banner in the same style as the start banner. That way a reader of the new file can tell it follows on from a backup rather than from a new session.

Setting `m_oFpLog` to null before the move matters. If reopening then throws, the exception reaches the caller's catch, which sets `m_bIsLoggingOn` to false, and `m_oFpLog` stays null rather than pointing at a closed writer. Because `StartLog` only opens when `m_oFpLog == null`, a later `StartLog` call can bring logging back. If a closed writer were left in the field, logging would be dead for good. For the same reason `WriteLogLine` checks `m_oFpLog` for null again inside the lock. Callers check it outside the lock, so another thread may have gone through a failed rollover in between. Returning quietly there is better than throwing a NullReferenceException and switching logging off over a race.

`MoveToBackup` builds the backup name with `Path.ChangeExtension(strFileIn, ".bak")`. For the usual path that gives ControlLog.bak in the assembly's folder. When `GetLogFilePath` returns only the bare name because `Location` is empty, it gives "ControlLog.bak" in the current directory, so the backup always sits next to the log. It deletes any existing backup first, because `File.Move` will not overwrite. Only one generation is kept, which limits disk use to about twice the limit. The method catches everything and returns false. In both `StartLog` and `RollOverLog`, a failed move should fall back to today's behaviour instead of turning logging off.

An example with `MaxLogFileSize` set to 1048576. Say the file holds 1048600 bytes from earlier runs. Today `StartLog` appends the blank line and banner after those bytes and the file keeps growing. With the limit, those bytes become ControlLog.bak, and ControlLog.txt holds only the Unicode preamble and the new banner. In a second case, the file is at 1048560 bytes mid-session and `FnEntry` logs "Enter : [Foo]" with no tabs. That line is 13 characters plus "\r\n", so 30 bytes are written. The length becomes 1048590, which is at or above the limit. That line therefore ends up in the backup, and the next line goes to a fresh file that starts with the continuation banner. Today the same line simply brings the file to 1048590 and writing goes on.

Some edge cases. A tiny limit, smaller than the banner, makes every write roll over. That is wasteful but correct, and it is what the caller asked for. If the backup cannot be written, for example because another process holds it open, every write past the limit closes and reopens the same file in append mode. That is costly, but it loses nothing and does not stop logging. Changing `MaxLogFileSize` during a session takes effect on the next write. The field is read without the lock, but a long read that sees either the old or the new value is harmless here.

Apart from the new field, the property and the three private helpers, the rest of the file stays as it is. `m_nTabs` handling, `FnEntry`/`FnExit`, `GetLogFilePath` and the banner text written by `StartLog` all keep their current lines. The comment in `Text(string)` about what the lock covers has to be reworded, because the lock now sits in `WriteLogLine` and also covers the rollover. The comment about flushing each line still holds.

A test should check four things. With the default limit the file keeps growing across several `StartLog` sessions with no backup. With a small limit and an oversized existing file, `StartLog` produces a backup holding the old bytes and a fresh log. During a session, crossing the limit moves the triggering line into the backup and starts the new file with the continuation banner. A second rollover replaces the first backup rather than failing. It is also worth checking that the four writers still produce byte-for-byte the same lines as before, including the ERROR and ERROR_INFO prefixes.

@@ -50,6 +50,20 @@
                     if (t_str_file == null || t_str_file.Length == 0)
                     {
                         return;
+                    }
+
+                    //
+                    // If a size limit is set and the file left by earlier sessions has reached
+                    // it, move it aside so this session starts with an empty file. If the move
+                    // fails the old file is appended to as before.
+                    //
+                    if (m_lMaxLogFileSize > 0)
+                    {
+                        FileInfo t_fiLog = new FileInfo(t_str_file);
+                        if (t_fiLog.Exists && t_fiLog.Length >= m_lMaxLogFileSize)
+                        {
+                            MoveToBackup(t_str_file);
+                        }
                     }
 
 
@@ -157,16 +171,10 @@
                     strtabs = strtabs + "\t";
                 }
 
-                // The depth counter and the other shared fields are read and updated outside this
-                // lock; only the writes to the file are serialised. Each line is flushed so it
-                // survives a crash.
-                lock(SyncObject)
-                {
-                    m_oFpLog.Write(strtabs);
-                    m_oFpLog.Write(strTextIn);
-                    m_oFpLog.Write("\r\n");
-                    m_oFpLog.Flush();
-                }
+                // The depth counter and the other shared fields are read and updated outside the
+                // lock taken in WriteLogLine; only the writes to the file and any size rollover
+                // are serialised. Each line is flushed so it survives a crash.
+                WriteLogLine(strtabs + strTextIn);
             }
             catch(Exception)
             {
@@ -209,13 +217,7 @@
                     strtabs = strtabs + "\t";
                 }
 
-                lock (SyncObject)
-                {
-                    m_oFpLog.Write(strtabs);
-                    m_oFpLog.Write(methodFullName);
-                    m_oFpLog.Write("\r\n");
-                    m_oFpLog.Flush();
-                }
+                WriteLogLine(strtabs + methodFullName);
             }
             catch (Exception)
             {
@@ -241,13 +243,7 @@
 
                 strtabs = strtabs + "ERROR: ";
 
-                lock (SyncObject)
-                {
-                    m_oFpLog.Write(strtabs);
-                    m_oFpLog.Write(strTextIn);
-                    m_oFpLog.Write("\r\n");
-                    m_oFpLog.Flush();
-                }
+                WriteLogLine(strtabs + strTextIn);
             }
             catch (Exception)
             {
@@ -273,13 +269,7 @@
 
                 strtabs = strtabs + "ERROR_INFO: ";
 
-                lock (SyncObject)
-                {
-                    m_oFpLog.Write(strtabs);
-                    m_oFpLog.Write(strTextIn);
-                    m_oFpLog.Write("\r\n");
-                    m_oFpLog.Flush();
-                }
+                WriteLogLine(strtabs + strTextIn);
             }
             catch (Exception)
             {
@@ -297,6 +287,97 @@
             Text("Exception Occurred: " + ex.Message + "\nStackTrace:" + ex.StackTrace);
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved to a backup with the extension ".bak"
+        /// beside it and a fresh log file is started. Zero or a negative value, the default,
+        /// lets the file grow without limit. Only one backup is kept; it replaces any earlier one.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                return m_lMaxLogFileSize;
+            }
+            set
+            {
+                m_lMaxLogFileSize = value;
+            }
+        }
+
+        //
+        // Write one finished line to the log and start a new file if the size limit is reached.
+        // Callers have already checked that logging is on.
+        //
+        private static void WriteLogLine(string strLineIn)
+        {
+            lock (SyncObject)
+            {
+                // Another thread may have dropped the writer in a failed rollover.
+                if (m_oFpLog == null)
+                {
+                    return;
+                }
+
+                m_oFpLog.Write(strLineIn);
+                m_oFpLog.Write("\r\n");
+                m_oFpLog.Flush();
+
+                if (m_lMaxLogFileSize > 0 && m_oFpLog.BaseStream.Length >= m_lMaxLogFileSize)
+                {
+                    RollOverLog();
+                }
+            }
+        }
+
+        //
+        // Close the full log, move it to the backup file and reopen the log path.
+        // Must be called while holding SyncObject.
+        //
+        private static void RollOverLog()
+        {
+            string t_str_file = m_strLogFilePath;
+            if (t_str_file == null || t_str_file.Length == 0)
+            {
+                return;
+            }
+
+            m_oFpLog.Close();
+            m_oFpLog = null;
+
+            // If the move fails the old file is simply reopened and appended to.
+            Boolean t_bMoved = MoveToBackup(t_str_file);
+
+            m_oFpLog = new StreamWriter(t_str_file, !t_bMoved, Encoding.Unicode);
+            m_oFpLog.Write("\r\n");
+            m_oFpLog.Write("==============================================================\r\n");
+            m_oFpLog.Write("Logging continued on ..... " + DateTime.Now.ToString());
+            m_oFpLog.Write("\r\n");
+            m_oFpLog.Write("\r\n");
+            m_oFpLog.Flush();
+        }
+
+        //
+        // Move the log file to its backup name, replacing any earlier backup.
+        // Returns false and leaves the log file in place if this is not possible.
+        //
+        private static Boolean MoveToBackup(string strFileIn)
+        {
+            try
+            {
+                string t_str_backup = Path.ChangeExtension(strFileIn, ".bak");
+                if (File.Exists(t_str_backup))
+                {
+                    File.Delete(t_str_backup);
+                }
+                File.Move(strFileIn, t_str_backup);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         //
         // private members.
         //
@@ -304,6 +385,7 @@
         private static Boolean m_bIsLoggingOn = false;
         private static int m_nTabs = 0;
         private static String m_strLogFilePath = null;
+        private static long m_lMaxLogFileSize = 0;
         private string m_strFnName;
         private int m_nUid;
         private static object SyncObject = new object();
